The test for editing an insurance book request has only one request of its own and checks only that one. An edit that also overwrote other employees' requests, or always hit the same row, could pass. The test should show that only the chosen request changes.

IssueInsBookList_EditsARequest inserts one request for IB-01 dated 2021-01-02, makes its row current, sets Date to 2021-05-06 through Row_Edit and compares the dates on that employee's rows. The comparison filters on IssueInsBook_EmployeeID, so whatever happens to any other row is never looked at. If the test database starts without other requests, which is probably so but still has to be checked, the grid holds a single row and choosing it proves little.

I want neighbours on both sides of the edited request. One bystander is not enough: a handler that always takes the first row, or always the last, could still land on the right one by luck. So I create IB-00, IB-01 and IB-02 in that order, with requests dated 2021-01-01, 2021-01-02 and 2021-01-03. Whether the list sorts by id, code or date, ascending or descending, IB-01 lies between the other two. Only IB-01 is edited, and the bystanders must each keep exactly one row with their own date.

Suppose saving wrote the new date to every request. Today the filtered result for IB-01 is a single 2021-05-06 and the assertion passes. With the neighbours, IB-01 still gives 2021-05-06, but IB-00 gives 2021-05-06 where 2021-01-01 is expected, so the test fails. With a correct save the three results are 2021-01-01, 2021-05-06 and 2021-01-03. A neighbour that vanished from the list would give an empty array and fail as well.

The same row query is now needed three times, so I put it in a small helper beside Grid, taking the key column, the key value and the column to read. It uses Equals on boxed values as the present query does, so an int id still has to meet an int cell. Returning an array rather than a single value keeps the check that each employee has exactly one row. The existing expectation for IB-01 stays as strict as it is, and the local grid variable is no longer needed in this test.

@@ -29,6 +29,13 @@
             return (DataGridView)type.GetField(name, Flags).GetValue(form);
         }
 
+        /// <summary>The cells of column in every row of the list whose keyColumn holds key, in grid order.</summary>
+        static object[] CellsOf(object form, string keyColumn, object key, string column)
+        {
+            // As in Open, the key's type must match the cell's.
+            return Grid(form, "dgvList").Rows.Cast<DataGridViewRow>().Where(r => Equals(r.Cells[keyColumn].Value, key)).Select(r => r.Cells[column].Value).ToArray();
+        }
+
         /// <summary>Shows the list and makes the row whose column holds value the current one.</summary>
         static frmListBase Open(frmListBase form, string column, object value)
         {
@@ -48,15 +55,23 @@
         {
             SignedIn.Run(() =>
             {
+                // The edited request lies between two others by id, code and date alike, so an edit
+                // that always took the first or the last row would show.
+                int earlier = EmployeeTabTests.NewEmployee("IB-00");
                 int id = EmployeeTabTests.NewEmployee("IB-01");
+                int later = EmployeeTabTests.NewEmployee("IB-02");
+                Service.IssueInsBook().IssueInsBook_Insert(new IssueInsBookInfo { EmployeeID = earlier, Date = new DateTime(2021, 1, 1) });
                 Service.IssueInsBook().IssueInsBook_Insert(new IssueInsBookInfo { EmployeeID = id, Date = new DateTime(2021, 1, 2) });
+                Service.IssueInsBook().IssueInsBook_Insert(new IssueInsBookInfo { EmployeeID = later, Date = new DateTime(2021, 1, 3) });
                 frmListBase form = Open(new frmIssueInsBookList(), "IssueInsBook_EmployeeID", id);
                 // Row_Edit opens the detail dialog on the current row, and the callback sets its
                 // Date before it is saved.
                 EmployeeTabTests.Click<frmInfoBase>(form, "Row_Edit", d => EmployeeTabTests.Set(d, "Date", new DateTime(2021, 5, 6)));
-                DataGridView grid = Grid(form, "dgvList");
                 // Exactly one grid row of this employee must now carry the edited date.
-                Assert.Equal(new object[] { new DateTime(2021, 5, 6) }, grid.Rows.Cast<DataGridViewRow>().Where(r => Equals(r.Cells["IssueInsBook_EmployeeID"].Value, id)).Select(r => r.Cells["IssueInsBook_Date"].Value).ToArray());
+                Assert.Equal(new object[] { new DateTime(2021, 5, 6) }, CellsOf(form, "IssueInsBook_EmployeeID", id, "IssueInsBook_Date"));
+                // The other employees' requests keep their own dates.
+                Assert.Equal(new object[] { new DateTime(2021, 1, 1) }, CellsOf(form, "IssueInsBook_EmployeeID", earlier, "IssueInsBook_Date"));
+                Assert.Equal(new object[] { new DateTime(2021, 1, 3) }, CellsOf(form, "IssueInsBook_EmployeeID", later, "IssueInsBook_Date"));
                 // its tab made active again: "denghicapso" has no string, the title stays
                 typeof(Form).GetMethod("OnActivated", Flags).Invoke(form, new object[] { EventArgs.Empty });
                 // The tab title after activation is still the list's own title.
